Choosing a stage after signing in is a dead end. There is no way back to the username and password, nothing says which account was accepted, and the keyboard does nothing useful until the user tabs around. The form also looks ready again while the stages are still loading, so a second Enter starts another sign-in.

Keep the form waiting, with a word on what it is doing, until the next step is known. On the stage step name the account, offer a return to the credentials (username kept, password emptied), and let arrows, numbered choices, Enter and Escape do everything.

The sign-in is two panels in one card, and only the first was designed to be used. The credentials step takes focus when the window opens and answers Enter. The stage step becomes visible, fills with buttons, and then waits for a mouse. I want both steps to behave alike, and I want the gap between them to stop looking idle.

The gap comes first, because it is an actual fault in the flow. Today `_signIn` is disabled just before `LoginAsync` and enabled again as soon as it returns. The stages are fetched after that, with `_form` still visible. The Enter handler tests exactly `_form.IsVisible` and `_signIn.IsEnabled`, so during that second wait both are true and another Enter, or another click, runs `SignInAsync` again.

Take an account with no stage scope and two stages, with Enter pressed once to sign in and once more while the list loads. Under the present lines the second press finds an enabled button and sends a second login, and both runs go on to fetch stages and reach `ShowStages`. Under the new lines the button is still disabled at that moment, the second press does nothing, and one run reaches the stage step.

The cure is to tie the busy state to the whole attempt rather than to one call. `SignInAsync` keeps the field checks, then calls `SetBusy` and hands over to a new `EnterAsync`, which holds the login and everything that follows it. A `finally` releases the form. I prefer this split to releasing by hand at each `return`, because there are several of them and a forgotten one would leave the button dead. It also improves the case where `LoginAsync` throws: at present the line that enables the button again is never reached, whereas the `finally` always runs. The exception itself still travels as before.

While the form waits it should say why. `SetBusy` rebuilds the button's content with a text for the current wait, one for checking the account and one for loading stages, and puts the ordinary label back when given null. I considered a separate status line under the button, but the card is centred vertically and would shift as the line came and went. Changing the label inside a button with a fixed height of 44 moves nothing.

Next is the way back. Somebody who signs in with the wrong account and lands on the stage step can only pick a stage or close the window. `BackToCredentials` swaps the panels again, empties the stage list and the password box, and focuses the username with its text selected. Keeping the username suits someone correcting a typo, and selecting it suits someone replacing it entirely. The password goes because a different account will normally have a different one.

Going back makes no call to the service. No stage has been set at that point, since `SetCurrentStage` runs for these buttons only when one is chosen, and the next attempt goes through the same `LoginAsync` call as the first. I expect that call to replace the earlier account completely, including its scope, but that lives in `ApiClient` and still has to be checked.

The button for this sits in the title's row instead of under the list. The window is 600 high and cannot be resized, so a full-height button below the stages would use up room that a longer list needs. For the same reason the account name goes in front of the existing explanation rather than on a line of its own. The explanation's own wording stays, and the design preview, which has no account, shows it exactly as today.

For the keyboard, `ShowStages` ends by focusing the first stage, so Enter works through the button's own handling. I pass `NavigationMethod.Directional` so that the focus is drawn, because a focused button that looks like its neighbours would be confusing. Down and Up move through the list and wrap. With four stages, Up from the first goes to index 3 and Down from the last goes to index 0. If the focus is on the back button, `FindIndex` gives -1, so Down enters at the first stage and Up at the last.

Digits open a stage directly, and each of the first nine buttons shows its number. With the four standard stages, pressing 3 today does nothing at all. Under the new lines `Key.D3` gives index 2, the third button, and `Key.NumPad3` gives the same. With only two stages, index 2 is not below the count, so `StageKey` returns false and the key stays unhandled. Keys held with a modifier are left alone, so a system shortcut is not mistaken for a choice.

To let a digit and a click do the same thing, both go through `OpenStage`, which sets the stage and then calls `OpenMain` in the same order as the present click handler. The digit path needs the id of a button it finds by position, so I store it in `Tag`. A parallel list of ids would also work, but it would have to be kept in step with the sorted buttons. Raising a synthetic click would work too, though it hides a plain method call behind an event.

Two things around opening need care. The preview can fill the stage step before the window is shown, when focusing a button probably has no effect, so the `Opened` handler now focuses the first stage if that step is already visible and the username otherwise. The other is a held Enter: if the key is still repeating when the first stage takes focus, it may choose that stage. I accept that, since the text on the step itself says the stage can be changed later from the top.

What other code depends on must hold still. The tests take the stage list's first child, cast it to `Button` and click it, and they read `Main` afterwards. So the buttons stay direct children of `_stageList`, the name `StageList` stays, and a click still opens the main window. That is also why I do not wrap the list in a scroll viewer here: its content probably joins the visual tree only once the viewer is templated, which could break a lookup made while the step is hidden.

Tests should pin the behaviour at the seams. With a stage fetch that is held open, the `SignIn` button must stay disabled and a second Enter must not cause a second login. After a refused login the button must be enabled with its ordinary label. Escape on the stage step must bring back the form with the username intact, the password empty and no stage buttons left. Using the preview, which needs no server, Down and Up should wrap at both ends and a digit beyond the number of stages should leave `Main` null.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step sign-in inside one card. The credentials panel (_form) and the stage panel
- * (_stageStep) are swapped by visibility, and ShowStages hides the first as it shows the second.
- * SignInAsync checks the fields and calls LoginAsync, then decides whether a stage must be chosen.
+ * (_stageStep) are swapped by visibility: ShowStages moves forward, BackToCredentials moves back.
+ * SignInAsync checks the fields and keeps the form busy while EnterAsync calls LoginAsync and
+ * decides whether a stage must be chosen. StageKey gives the stage step its keyboard.
  * A stage-scoped account, or a school with zero or one stage, goes straight to OpenMain; otherwise
  * ShowStages builds one button per stage. Every successful path ends in OpenMain, which makes a
  * new MainWindow the desktop's main window and then closes this one.
@@ -31,6 +32,11 @@
     // Standard order for the known stages; unknown stages follow alphabetically (as StagePickerDialog).
     private static readonly string[] Order = { "المرحلة الابتدائية", "المرحلة المتوسطة", "المرحلة الثانوية", "رياض الأطفال" };
 
+    // The sign-in button's label while nothing is pending.
+    private const string SignInText = "دخول";
+    // The stage step's explanation; ShowStages puts the signed-in account in front of it.
+    private const string StageHint = "اختر المرحلة التي تريد العمل عليها — يمكنك التغيير لاحقاً من الأعلى.";
+
     /// <summary>
     /// SignInAsync reads these two fields; the password box masks its display only, and its Text
     /// holds the typed characters.
@@ -39,9 +45,11 @@
     private readonly TextBlock _error;
     private readonly Button _signIn;
     /// <summary>
-    /// _stageList is cleared and refilled each time ShowStages runs.
+    /// _stageList is cleared and refilled each time ShowStages runs, and emptied again by
+    /// BackToCredentials. Its children are the stage buttons, each with its stage id in Tag.
     /// </summary>
     private readonly StackPanel _form, _stageStep, _stageList;
+    private readonly TextBlock _stageHint;
 
     /// <summary>The main window that sign-in opened (null until then).</summary>
     internal MainWindow? Main { get; private set; }
@@ -88,7 +96,7 @@
         {
             Name = "SignIn", Classes = { "primary" }, Height = 44, Margin = new Thickness(0, 8, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
-            Content = IconLabel(MaterialIconKind.Login, "دخول"),
+            Content = IconLabel(MaterialIconKind.Login, SignInText),
         };
         // Both this click and Enter (see the KeyDown handler) lead to the same SignInAsync.
         _signIn.Click += async (_, _) => await SignInAsync();
@@ -97,12 +105,25 @@
 
         // Step 2: the stage to work on (StagePickerDialog's look).
         _stageStep = new StackPanel { Spacing = 10, IsVisible = false };
-        _stageStep.Children.Add(new TextBlock { Text = "اختر المرحلة", FontSize = 19, FontWeight = FontWeight.ExtraBold, Foreground = Tok("TextPrimary") });
-        _stageStep.Children.Add(new TextBlock
-        {
-            Text = "اختر المرحلة التي تريد العمل عليها — يمكنك التغيير لاحقاً من الأعلى.",
-            FontSize = 13.5, Foreground = Tok("TextMuted"), TextWrapping = TextWrapping.Wrap,
-        });
+        // The way back shares the title's row, so it takes no height from the stage list.
+        var back = new Button
+        {
+            Name = "Back", Height = 30, Padding = new Thickness(10, 0), Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
+            Content = new TextBlock { Text = "حساب آخر", FontSize = 12.5, FontWeight = FontWeight.SemiBold, Foreground = Tok("BrandPrimary") },
+        };
+        ToolTip.SetTip(back, "العودة إلى اسم المستخدم وكلمة المرور (Esc)");
+        back.Click += (_, _) => BackToCredentials();
+        DockPanel.SetDock(back, Dock.Right);
+        var title = new TextBlock
+        {
+            Text = "اختر المرحلة", FontSize = 19, FontWeight = FontWeight.ExtraBold,
+            Foreground = Tok("TextPrimary"), VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The title comes last because a DockPanel's last child fills what is left.
+        _stageStep.Children.Add(new DockPanel { Children = { back, title } });
+        _stageHint = new TextBlock { Text = StageHint, FontSize = 13.5, Foreground = Tok("TextMuted"), TextWrapping = TextWrapping.Wrap };
+        _stageStep.Children.Add(_stageHint);
         _stageList = new StackPanel { Name = "StageList", Spacing = 8, Margin = new Thickness(0, 4, 0, 0) };
         _stageStep.Children.Add(_stageList);
         body.Children.Add(_stageStep);
@@ -119,16 +140,22 @@
             Child = body,
         };
 
-        // Enter signs in while the credentials step is shown.
+        // Enter signs in while the credentials step is shown; the stage step has keys of its own.
         KeyDown += async (_, e) =>
         {
-            // Enter does nothing on the stage step because _form is hidden. It also does nothing
-            // while a login is pending because _signIn is disabled, so a second request is not
-            // started. Handled stops the key from going further.
+            if (_stageStep.IsVisible)
+            {
+                // Enter is not among StageKey's keys: the focused button answers it itself.
+                if (e.KeyModifiers == KeyModifiers.None) e.Handled = StageKey(e.Key);
+                return;
+            }
+            // Enter does nothing while a sign-in is pending because _signIn is disabled, so a
+            // second request is not started. Handled stops the key from going further.
             if (e.Key == Key.Enter && _form.IsVisible && _signIn.IsEnabled) { e.Handled = true; await SignInAsync(); }
         };
-        // The username box takes focus once the window is shown, so typing can start at once.
-        Opened += (_, _) => _user.Focus();
+        // The username box takes focus once the window is shown, so typing can start at once. The
+        // design preview may already be on the stage step by then.
+        Opened += (_, _) => { if (_stageStep.IsVisible) FocusStage(0); else _user.Focus(); };
     }
 
     private async Task SignInAsync()
@@ -141,11 +168,20 @@
         if (user.Length == 0 || pass.Length == 0) { Err("أدخل اسم المستخدم وكلمة المرور."); return; }
 
         _error.IsVisible = false;
-        // The button is disabled for the duration of the call, which also blocks the Enter
-        // shortcut.
-        _signIn.IsEnabled = false;
+        // The form stays busy until the next step is decided, loading the stages included, which
+        // also blocks the Enter shortcut for that long.
+        SetBusy("جارٍ التحقق من الحساب…");
+        try { await EnterAsync(user, pass); }
+        finally { SetBusy(null); }
+    }
+
+    /// <summary>
+    /// Logs in, then opens the main window or moves on to the stage step. SignInAsync holds the
+    /// form busy around it.
+    /// </summary>
+    private async Task EnterAsync(string user, string pass)
+    {
         bool ok = await ApiClient.Instance.LoginAsync(user, pass);
-        _signIn.IsEnabled = true;
         // LoginAsync returns only a bool, so one message covers wrong credentials and an
         // unreachable server alike.
         if (!ok) { Err("تعذّر الدخول: اسم المستخدم أو كلمة المرور غير صحيحة، أو الخادم غير متاح."); return; }
@@ -158,6 +194,7 @@
             OpenMain();
             return;
         }
+        SetBusy("جارٍ تحميل المراحل…");
         var stages = await ApiClient.Instance.GetStagesAsync();
         // With zero stages no current stage is set; with exactly one it is chosen without asking.
         if (stages.Count <= 1)
@@ -167,13 +204,27 @@
             return;
         }
         // Reached only with two or more stages.
-        ShowStages(stages.Select(s => (s.Id, s.Name)));
-    }
-
-    private void ShowStages(IEnumerable<(int Id, string Name)> stages)
+        ShowStages(stages.Select(s => (s.Id, s.Name)), user);
+    }
+
+    /// <summary>
+    /// Disables the sign-in button and shows what is being waited for; null makes it ready again.
+    /// </summary>
+    private void SetBusy(string? text)
+    {
+        _signIn.IsEnabled = text == null;
+        _signIn.Content = IconLabel(MaterialIconKind.Login, text ?? SignInText);
+    }
+
+    /// <summary>
+    /// Swaps the credentials for one button per stage and focuses the first. The account is null
+    /// in the design preview, where nobody has signed in.
+    /// </summary>
+    private void ShowStages(IEnumerable<(int Id, string Name)> stages, string? account = null)
     {
         _form.IsVisible = false;
         _stageStep.IsVisible = true;
+        _stageHint.Text = account == null ? StageHint : $"دخلت باسم {account}. {StageHint}";
         _stageList.Children.Clear();
         // Stages named in Order sort by their index there; any other name gets int.MaxValue and so
         // comes after them, ordered by name. For example, an unknown stage, kindergarten and
@@ -181,6 +232,10 @@
         foreach (var stg in stages.OrderBy(s => { int i = Array.IndexOf(Order, s.Name); return i < 0 ? int.MaxValue : i; }).ThenBy(s => s.Name))
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+            // The digit that opens this stage. StageKey knows 1 to 9, so later stages show none.
+            int number = _stageList.Children.Count + 1;
+            if (number <= 9)
+                row.Children.Add(new TextBlock { Text = number.ToString(), FontWeight = FontWeight.Bold, Foreground = Brushes.White, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center });
             row.Children.Add(new MaterialIcon { Kind = MaterialIconKind.SchoolOutline, Width = 18, Height = 18, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center });
             row.Children.Add(new TextBlock { Text = stg.Name, VerticalAlignment = VerticalAlignment.Center });
             var btn = new Button
@@ -191,10 +246,62 @@
             };
             // Each button captures its own stage id for its click handler.
             int id = stg.Id;
-            // The current stage is set before OpenMain constructs the main window.
-            btn.Click += (_, _) => { ApiClient.Instance.SetCurrentStage(id); OpenMain(); };
+            // StageKey finds a button by its position and reads the id from Tag.
+            btn.Tag = id;
+            btn.Click += (_, _) => OpenStage(id);
             _stageList.Children.Add(btn);
         }
+        FocusStage(0);
+    }
+
+    /// <summary>
+    /// Leaves the stage step for another sign-in. The username stays, selected so that typing
+    /// replaces it; the password is emptied.
+    /// </summary>
+    private void BackToCredentials()
+    {
+        _stageStep.IsVisible = false;
+        _form.IsVisible = true;
+        _stageList.Children.Clear();
+        _pass.Clear();
+        _user.Focus();
+        _user.SelectAll();
+    }
+
+    /// <summary>
+    /// The stage step's keys: Up and Down move between the stages and wrap, a digit opens the
+    /// stage that shows it, Escape goes back. Returns whether the key was used.
+    /// </summary>
+    private bool StageKey(Key key)
+    {
+        int count = _stageList.Children.Count;
+        // -1 while the focus is elsewhere: Down then enters at the first stage, Up at the last.
+        int current = _stageList.Children.ToList().FindIndex(c => c.IsFocused);
+        switch (key)
+        {
+            case Key.Escape: BackToCredentials(); return true;
+            case Key.Down: FocusStage(current < count - 1 ? current + 1 : 0); return true;
+            case Key.Up: FocusStage(current > 0 ? current - 1 : count - 1); return true;
+        }
+        int index = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1,
+        };
+        if (index < 0 || index >= count || _stageList.Children[index].Tag is not int id) return false;
+        OpenStage(id);
+        return true;
+    }
+
+    // Directional makes the focus visible, as if the user had moved there by keyboard.
+    private void FocusStage(int index) => _stageList.Children[index].Focus(NavigationMethod.Directional);
+
+    private void OpenStage(int id)
+    {
+        // The current stage is set before OpenMain constructs the main window.
+        ApiClient.Instance.SetCurrentStage(id);
+        OpenMain();
     }
 
     /// <summary>Design preview: the stage step with the standard stages, without a server.</summary>
